When a duel is decided, analytics only learns that it was won or lost. Heart readings, defence values and card draws go out as separate events with nothing tying them to the result, so we cannot ask whether winners play longer, draw more or keep a higher HRV.

Once per duel, when the result is known, please also report its length in seconds, each side's card draws and last reported defence, and the player's average HRV and RR, grouped by win or loss. Ignore readings of zero or below in the averages, and omit any figure never reported. Existing events must stay as they are.

The result of a duel leaves the game as a bare event. DuelWinLose sends either "Duel:Win" or "Duel:Lose", with no number attached and no link to anything that happened before it. That is enough to compute a win rate, but it says nothing about what kind of duel was won or lost.

The material for a better answer already passes through this class. DuelPlayerHRV and DuelPlayerRR receive readings, DuelPlayerDefence receives a defence value for either side, and DuelPlayerDrawCard is told of each draw. Each one forwards its argument and forgets it. By the time the result arrives, nothing remains that could be reported beside it.

The dashboard cannot easily make up for this. "Duel:Player:HRV" is the same path in a winning duel and a losing one, so any average over it mixes the two. Draws are harder still, because the card id is part of the event name and the total for one duel is spread over many paths. The join between readings and outcome has to happen in the game, where both are known.

So I keep a small running tally. DuelEnter clears it and notes the time, the existing methods add to it after sending what they send today, and DuelWinLose passes the outcome to a new SendDuelSummary. All of these methods are static, so the tally lives in static fields as well; tying it to a component instance would make it depend on an object that the static callers never mention.

An obvious alternative is to put the duel length into the numeric field of "Duel:Win" itself. That carries only one figure, and it changes an event that existing charts probably rest on. Hanging new names below it, such as "Duel:Win:Length", has a subtler cost: paths are hierarchical, and a view that groups by the "Duel:Win" level could then count the children as wins. I use "Duel:WinSummary:" and "Duel:LoseSummary:" as sibling prefixes instead, which leaves the old counts clean.

Take a duel that starts at 100 seconds on the realtime clock and is won at 400. The player draws five cards and the opponent four, HRV readings of 60, 0 and 70 come in, and the last defence values are 12 and 0. Today the final call yields "Duel:Win" and nothing more. With the tally it still yields "Duel:Win" first, followed by a Length of 300, CardsDrawn of 5 and 4, FinalDefence of 12 and 0, and an AverageHRV of 65.

The zero in that example matters. A reading of zero probably means the sensor has nothing to offer at that moment, and including it would pull the average down to about 43. I therefore count only values greater than zero, a test that also rejects NaN, which would otherwise spoil the whole sum. The individual event is still sent for every reading, zero included, because that is what happens now.

Defence is the opposite case. Zero is a perfectly meaningful defence, especially for the losing side, so it cannot double as a marker for "never reported". I hold the last value for each side as a nullable float and send it only when one has arrived. The averages follow the same idea through their counters: with no usable reading, the event is omitted, which also avoids dividing by zero.

Draw counts need no such marker. If no draw has been reported since the duel began, zero is the correct count and is worth sending. Length is likewise always available once DuelEnter has run. A duel with no sensor and no defence reports therefore still sends three summary events, and a full one sends seven.

I considered counting played cards too, since they look like a natural partner to draws. However, DuelPlayerPlayCard is called both from CotSActionsResolver and from GamePlayerAnalytics, and the same play may well reach it twice. A doubled count in a summary would be misleading in a way that is hard to notice later, so I stay with draws, which only GamePlayerAnalytics reports.

The summary must go out at most once per duel, and only for a duel that was actually started. The s_duelOpen flag handles both: DuelEnter sets it, and SendDuelSummary returns early when it is false and clears it otherwise. Calling DuelWinLose(false) without a preceding DuelEnter gives just "Duel:Lose", exactly as today. A second result for the same duel repeats the plain event but not the summary.

I deliberately leave DuelExit out of the tally. The game controller calls DuelExit as well as DuelWinLose, and if the exit can come first, closing the tally there would lose the summary. An abandoned duel needs no cleanup either: its figures are never sent, and the next DuelEnter wipes them, along with anything that drifted in between duels. One thing still has to be checked, namely that opening hands are drawn after DuelEnter, since earlier draws would be cleared.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows the time scale, so a paused or slowed duel would look shorter than it felt to the player. The realtime clock may include time spent with the game in the background on some platforms, which I accept: the figure is how long the duel took from entry to result, not how long somebody was actively playing.

A test should pin down the sequence of names and values for a full winning duel like the one above, then the same for a loss to prove the prefix switches. It should also cover a result without an entry, two results after one entry, and a second duel whose figures carry nothing over from the first. Finally, a duel with only zero HRV readings should send no AverageHRV while every raw reading still goes out under "Duel:Player:HRV".

@@ -19,6 +19,22 @@
 		"CardForge", "Leaderboard", "SeasonRewardsOverview", "SeasonGetReward", "SpellbookInspect", "SpellbookTribeMenu", "TutorialMenu" };
 	protected static bool sendErrors = true;
 
+	/// <summary>
+	/// Running figures for the current duel. DuelEnter clears them and SendDuelSummary reports
+	/// them once the result is known. Anything recorded between duels is wiped by the next
+	/// DuelEnter. A defence of null means that side has not reported one yet.
+	/// </summary>
+	protected static bool s_duelOpen = false;
+	protected static float s_duelStartTime;
+	protected static float s_hrvSum;
+	protected static int s_hrvCount;
+	protected static float s_rrSum;
+	protected static int s_rrCount;
+	protected static int s_playerDraws;
+	protected static int s_opponentDraws;
+	protected static float? s_playerDefence;
+	protected static float? s_opponentDefence;
+
 	public static string[] GetValidMenuPanels() { return s_validMenuPanels; }
 
 	/// <summary>
@@ -62,6 +78,17 @@
 	public static void DuelEnter()
 	{
 		GameAnalytics.NewDesignEvent (c_preDuel+"Enter");
+
+		s_duelOpen = true;
+		s_duelStartTime = Time.realtimeSinceStartup;
+		s_hrvSum = 0f;
+		s_hrvCount = 0;
+		s_rrSum = 0f;
+		s_rrCount = 0;
+		s_playerDraws = 0;
+		s_opponentDraws = 0;
+		s_playerDefence = null;
+		s_opponentDefence = null;
 	}
 
 	public static void DuelExit()
@@ -75,19 +102,64 @@
 			GameAnalytics.NewDesignEvent (c_preDuel+"Win");
 		else
 			GameAnalytics.NewDesignEvent (c_preDuel+"Lose");
-	}
-
-	/// <summary>
-	/// The value goes into the event's numeric field, not into its name.
+
+		SendDuelSummary (win);
+	}
+
+	/// <summary>
+	/// Sends the figures of the duel under "Duel:WinSummary" or "Duel:LoseSummary", kept apart
+	/// from "Duel:Win" and "Duel:Lose" so that those still count results only. Sends nothing
+	/// without a preceding DuelEnter, and only once per duel. Averages and defence values that
+	/// were never reported are left out.
+	/// </summary>
+	protected static void SendDuelSummary(bool win)
+	{
+		if (!s_duelOpen)
+			return;
+
+		s_duelOpen = false;
+
+		string prefix = c_preDuel + (win ? "WinSummary:" : "LoseSummary:");
+
+		GameAnalytics.NewDesignEvent (prefix+"Length",Time.realtimeSinceStartup - s_duelStartTime);
+		GameAnalytics.NewDesignEvent (prefix+"Player:CardsDrawn",s_playerDraws);
+		GameAnalytics.NewDesignEvent (prefix+"Opponent:CardsDrawn",s_opponentDraws);
+
+		if (s_playerDefence.HasValue)
+			GameAnalytics.NewDesignEvent (prefix+"Player:FinalDefence",s_playerDefence.Value);
+		if (s_opponentDefence.HasValue)
+			GameAnalytics.NewDesignEvent (prefix+"Opponent:FinalDefence",s_opponentDefence.Value);
+
+		if (s_hrvCount > 0)
+			GameAnalytics.NewDesignEvent (prefix+"Player:AverageHRV",s_hrvSum / s_hrvCount);
+		if (s_rrCount > 0)
+			GameAnalytics.NewDesignEvent (prefix+"Player:AverageRR",s_rrSum / s_rrCount);
+	}
+
+	/// <summary>
+	/// The value goes into the event's numeric field, not into its name. Every reading is sent,
+	/// but only those above zero count towards the average in the duel summary.
 	/// </summary>
 	public static void DuelPlayerHRV(float hrv)
 	{
 		GameAnalytics.NewDesignEvent (c_preDuel+"Player:HRV",hrv);
+
+		if (hrv > 0f)
+		{
+			s_hrvSum += hrv;
+			s_hrvCount++;
+		}
 	}
 
 	public static void DuelPlayerRR(float rr)
 	{
 		GameAnalytics.NewDesignEvent (c_preDuel+"Player:RR",rr);
+
+		if (rr > 0f)
+		{
+			s_rrSum += rr;
+			s_rrCount++;
+		}
 	}
 
 	public static void DuelPlayerMagicPower(bool isPlayer, float val)
@@ -104,6 +176,11 @@
 			GameAnalytics.NewDesignEvent (c_preDuel+"Player:Defence",val);
 		else
 			GameAnalytics.NewDesignEvent (c_preDuel+"Opponent:Defence",val);
+
+		if(isPlayer)
+			s_playerDefence = val;
+		else
+			s_opponentDefence = val;
 	}
 
 	/// <summary>
@@ -115,6 +192,11 @@
 			GameAnalytics.NewDesignEvent (c_preDuel+"Player:DrawCard:" + val);
 		else
 			GameAnalytics.NewDesignEvent (c_preDuel+"Opponent:DrawCard:" + val);
+
+		if(isPlayer)
+			s_playerDraws++;
+		else
+			s_opponentDraws++;
 
 	}
 
